The item icon menu tests leave gaps that a broken menu could slip through. The delays are fixed in one order, so nothing shows that the HP and throw icons really follow their own. The enlarge checks look only at single icons, never tap the back icon, and do not confirm that a choice is recorded. The hide-and-show-again test stops the moment the back icon returns. Please let the test scene be set up with other delays for those two icons, and cover tapping each icon, a swapped order, and the full second showing. Existing checks must stay.

The scene setup gives the three icons fixed delays: 0.2 for BackDraw, 0.4 for HPitem and 0.6 for ThrowItem. Every test built on it therefore sees the same order, back, then HP, then throw. A menu that ignored m_ShowTime on the last two and simply revealed them in array order at about those moments would satisfy such a scene just as well. To tell the two apart, I need a scene where the order is different.

The smallest way to get there is to give BuildScene two optional parameters, hpDelay and throwDelay, with defaults of 0.4f and 0.6f. A plain BuildScene() call then assigns the same values as today, so the existing tests keep their timing. The comment about 10 and 30 frames is only true for those defaults, so it has to say so.

I deliberately leave BackDraw at 0.2f. Its behaviour after the first show is special: the closing check of the second test expects it back at once after a hide, unlike the other two. How its later delays relate to m_ShowTime is something I would have to look up in that component, so an option for it would invite a test built on a guess. The other two are the ones whose own delay is supposed to hold throughout.

The frame counts need care. The 10-frame and 30-frame remarks next to the defaults suggest a frame of probably about 0.02 s, so 23 frames come to roughly 0.46 s. That sits between 0.4 and 0.6 with a comfortable margin on both sides, and 43 frames come to roughly 0.86 s, past both. I use 23 as the probing point everywhere rather than a number close to either delay.

With hpDelay at 0.6f and throwDelay at 0.4f, the expected flags 23 frames after the player tap are true, false, true. Under the fixed delays the same moment gives true, true, false. A menu that hard-wired the order would yield the second result in the swapped scene and fail. Hiding should mirror this: 23 frames after the tap on empty space, ThrowItem is gone while HPitem is still up, and BackDraw is still up because it waits longer, giving true, true, false. Another 20 frames should clear all three.

The scale checks have a different weakness. After the tap on m_Items[1], only that icon's localScale is compared with 1.5 on every axis. After the tap on m_Items[2], the first two comparisons cover m_Items[1] and m_Items[2], and m_Items[0] is never looked at. If tapping HPitem also blew BackDraw up to 1.5, the present assertions would pass without complaint.

I want one helper that states the whole picture: the given icon at 1.5, all others at Vector3.one, and null when none may be enlarged. It builds the expected array from m_Items with the same ConvertAll approach that Shown uses, then compares it with the actual scales. In the example above, the expected first element is (1, 1, 1) and the actual one is (1.5, 1.5, 1.5), so the test fails. Each comparison it replaces is contained in it, so nothing is loosened.

I considered comparing sizes inline at each place instead. That would mean three lines per check, repeated after every tap, and it would be easy to forget one icon again, which is exactly the present gap. An array comparison also reports all three values together, so a failure shows which icon has the wrong size.

The taps in that sequence go to HPitem and ThrowItem, so the back icon is worth tapping as well. Since the three icons carry three different components, one of them working says little about the others. A theory over the indices 0, 1 and 2 covers each from a fresh scene, without the earlier taps of a longer sequence influencing the result. It uses only attributes from Xunit, which the tests already rely on.

The same theory can pin down the current choice. Before any icon tap, m_curItem should be null; after one it should not be; after a tap on empty space it should be null again. I check only for presence and do not compare it with the tapped object, because the type of m_curItem belongs to ItemManager and would have to be checked there. The scale check already establishes which icon responded. The first test gets the same presence check after its first icon tap.

The theory also shows the menu once more after hiding it and expects all scales back at one. The first test makes that point for ThrowItem alone, and its comment states the rule generally, so it should hold for each icon. Ending that way has a practical benefit too: if the ItemManager singleton outlives a test, no chosen icon is left behind for the next one.

The second test ends as soon as BackDraw has reappeared, with flags true, false, false. At that point nothing has been learned about how HPitem and ThrowItem come back; if neither ever returned, it would still pass. Continuing for 23 frames should give true, true, false, and 20 more should give all true. That completes the second showing with each remaining icon on its own delay.

Everything stays within the tests. I keep the tap at (5, 5) as the way to hit nothing, since the first test relies on it and the new cases place no extra objects in the scene. The one assumption to confirm when running them is the frame length behind the 23-frame probe; the two delays leave enough room around it that a small offset from the tap itself should not matter.

@@ -2,7 +2,8 @@
  * Checks Uitest's item icon menu. Tapping the player shows three item icons one after another,
  * tapping an icon enlarges it, and tapping empty space hides them all. BuildScene places the
  * camera, the player and the icons at depth 10, so TapAt can turn each object's world position
- * into a screen tap with WorldToScreenPoint. Shown reads each icon's active flag.
+ * into a screen tap with WorldToScreenPoint. Shown reads each icon's active flag, and
+ * AssertOnlyEnlarged checks the scale of all three icons.
  */
 using UnityEngine;
 using Xunit;
@@ -17,7 +18,9 @@
 
 		// The test scene: the main camera with Uitest, the player and three item icons (tagged as
 		// Uitest tells them apart) in front of it.
-		void BuildScene()
+		// The delays of HPitem and ThrowItem can be chosen, so a test can change their order;
+		// BackDraw always comes first.
+		void BuildScene(float hpDelay = 0.4f, float throwDelay = 0.6f)
 		{
 			GameObject cam = new GameObject("Main Camera");
 			cam.tag = "MainCamera";
@@ -26,11 +29,11 @@
 			m_Player = Icon("Player", "Player", new Vector3(0f, -2f, 10f));
 			m_Items = new GameObject[] { Icon("BackDraw", "item", new Vector3(-3f, 2f, 10f)),
 				Icon("HPitem", "item", new Vector3(0f, 2f, 10f)), Icon("ThrowItem", "item", new Vector3(3f, 2f, 10f)) };
-			// The staggered delays mean that 10 frames after the player tap only BackDraw shows,
+			// The default delays mean that 10 frames after the player tap only BackDraw shows,
 			// and after 30 frames all three do.
 			m_Items[0].AddComponent<BackDraw>().m_ShowTime = 0.2f;
-			m_Items[1].AddComponent<HPitem>().m_ShowTime = 0.4f;
-			m_Items[2].AddComponent<ThrowItem>().m_ShowTime = 0.6f;
+			m_Items[1].AddComponent<HPitem>().m_ShowTime = hpDelay;
+			m_Items[2].AddComponent<ThrowItem>().m_ShowTime = throwDelay;
 			Frames(1);
 		}
 
@@ -56,6 +59,15 @@
 			return System.Array.ConvertAll(m_Items, i => i.active);
 		}
 
+		// The given icon must be at 1.5 on every axis and the others at unit scale. Pass null when
+		// no icon may be enlarged.
+		void AssertOnlyEnlarged(GameObject icon)
+		{
+			Vector3[] expected = System.Array.ConvertAll(m_Items,
+				i => i == icon ? new Vector3(1.5f, 1.5f, 1.5f) : Vector3.one);
+			Assert.Equal(expected, System.Array.ConvertAll(m_Items, i => i.transform.localScale));
+		}
+
 		[Fact]
 		public void TappingTheNinjaShowsTheIconsTappingOneEnlargesItAndTappingNothingHidesThem()
 		{
@@ -69,13 +81,13 @@
 
 			TapAt(m_Items[1]);
 			Frames(60);
-			// The tapped icon grows to 1.5 on every axis; tapping another icon returns the first
-			// one to unit scale.
-			Assert.Equal(new Vector3(1.5f, 1.5f, 1.5f), m_Items[1].transform.localScale);
+			// The tapped icon grows to 1.5 on every axis and the other two stay at unit scale;
+			// tapping another icon returns the first one to unit scale.
+			AssertOnlyEnlarged(m_Items[1]);
+			Assert.NotNull(Singleton<ItemManager>.Instance.m_curItem);
 			TapAt(m_Items[2]);
 			Frames(60);
-			Assert.Equal(Vector3.one, m_Items[1].transform.localScale);
-			Assert.Equal(new Vector3(1.5f, 1.5f, 1.5f), m_Items[2].transform.localScale);
+			AssertOnlyEnlarged(m_Items[2]);
 
 			// Screen point (5, 5) lies away from the player and every icon, so this tap hits
 			// nothing and hides the menu.
@@ -88,7 +100,7 @@
 			Assert.Equal(new[] { true, true, true }, Shown());
 			// Showing the icons again resets the icon that was enlarged earlier back to unit
 			// scale.
-			Assert.Equal(Vector3.one, m_Items[2].transform.localScale);
+			AssertOnlyEnlarged(null);
 			NoErrors();
 		}
 
@@ -118,6 +130,57 @@
 			// No frame runs between this tap and the check, so BackDraw is shown within the tap's
 			// own handling.
 			Assert.Equal(new[] { true, false, false }, Shown());
+			// The other two come back after their own delays, HPitem before ThrowItem.
+			Frames(23);
+			Assert.Equal(new[] { true, true, false }, Shown());
+			Frames(20);
+			Assert.Equal(new[] { true, true, true }, Shown());
+			NoErrors();
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void TappingAnyIconEnlargesOnlyThatIconUntilTheMenuIsHidden(int index)
+		{
+			BuildScene();
+			TapAt(m_Player);
+			Frames(60);
+			AssertOnlyEnlarged(null);
+			Assert.Null(Singleton<ItemManager>.Instance.m_curItem);
+
+			TapAt(m_Items[index]);
+			Frames(60);
+			AssertOnlyEnlarged(m_Items[index]);
+			Assert.NotNull(Singleton<ItemManager>.Instance.m_curItem);
+
+			Tap(new Vector3(5f, 5f, 0f));
+			Frames(60);
+			Assert.Equal(new[] { false, false, false }, Shown());
+			Assert.Null(Singleton<ItemManager>.Instance.m_curItem);
+			TapAt(m_Player);
+			Frames(60);
+			AssertOnlyEnlarged(null);
+			NoErrors();
+		}
+
+		[Fact]
+		public void SwappingTheDelaysOfTwoIconsSwapsTheOrderTheyShowAndHideIn()
+		{
+			BuildScene(hpDelay: 0.6f, throwDelay: 0.4f);
+			TapAt(m_Player);
+			// 23 frames lie between the two delays, so only the slower HPitem is missing.
+			Frames(23);
+			Assert.Equal(new[] { true, false, true }, Shown());
+			Frames(30);
+			Assert.Equal(new[] { true, true, true }, Shown());
+
+			Tap(new Vector3(5f, 5f, 0f));
+			Frames(23);
+			Assert.Equal(new[] { true, true, false }, Shown());
+			Frames(20);
+			Assert.Equal(new[] { false, false, false }, Shown());
 			NoErrors();
 		}
 	}
